The load, save and reset operations each carry their own copy of the rules for choosing between the global and the user file, and for what happens when no user is selected. The copies have already drifted. A user-file load or save without a current user logs a warning, while a full or partial reset in the same situation does nothing and says nothing, even though it has no result to return. These rules should live in one place and hold for all six operations, so that such a reset also logs the existing warning. Results, paths and everything else should stay as they are.

Six public methods answer the same two questions before they call the base class: is this a global or a user file, and if it is a user file, is there a current user. LoadDataFromFile, LoadPartialFromFile, SaveDataToFile and SavePartialFile spell the answer out in full, each with its own global branch, user branch, warning and final return. ResetDataFile and ResetPartialFile spell it out again in a different shape, with nested ifs and an else.

The repetition would be tolerable if all the copies agreed, but they do not. The four load and save methods have an else that calls Logger.Warn when ProfileManager.Instance.CurrentUser is null or empty, and they then return CurrentUserNotSelected. The two reset methods test the same condition and have no else on the inner if, so control simply falls out of the method. A comment in ResetDataFile even records this as a known difference.

The silence is in the worst possible spot. A load or save caller can inspect the returned enum even if nobody reads the log. Both resets return void, so a caller that resets a user file too early, before a profile is chosen, gets no sign that nothing was reset. The operation with no return value is the one that most needs the warning.

I could add an else with the same Logger.Warn call to each reset and stop there. That closes today's gap, but it leaves six copies of the rule instead of four complete ones and two partial ones, and the next adjustment could drift in the same way. The cause is that the rule has no home, so I want to give it one and let all six methods ask it.

The rule splits naturally into two small private helpers. IsTargetAvailable takes the user-file flag, returns true at once for a global file, returns true for a user file when CurrentUser is non-empty, and otherwise logs the warning and returns false. GetTargetPath takes the path, the suffixed name and the flag, and returns what GetUserPath or GetGlobalPath gives for them. Each operation keeps its own result enum and its own base call.

I considered one larger helper that would also do the registration check and report a three-way status. It would need a new enum, an out parameter for the key, and a translation into ELoadResult, ESaveResult or a bare return at every call site. The registration check is already a single line in each method and behaves the same in all six, so folding it in adds machinery without removing any real disagreement. I leave that line where it is.

A helper that takes the base operation as a delegate is another candidate, since the methods differ mostly in the call they end with. The partial variants carry an extra manager id and the resets return nothing, so it would need several forms or closures that ignore arguments. Two plain helpers keep each public method readable as a short sequence: registered, available, then act.

The choice of dictionary stays in the methods as a conditional expression between m_DicDatasUser and m_DicDatasGlobal, indexed with the lookup key. The index still comes after the IdRegistrationExist check, which matters because, as the comment in LoadDataFromFile says, indexing a missing key would throw. Only the selected dictionary is indexed, so a file registered only as global is never looked up among the user entries.

Order needs care as well. The registration check has to run before the current-user check, because an unregistered user file with no profile selected gives NoRegistrationForFile today and must go on doing so. The global shortcut has to come first inside IsTargetAvailable, so that a global operation still does not touch ProfileManager.Instance at all. Both orders carry over as they are.

The resets hold one trap. They pass the lookup key, not a global or user path, to the base ResetDataFile and ResetPartialFile, whereas loads and saves pass the result of GetGlobalPath or GetUserPath. It is tempting to send the resets through GetTargetPath for symmetry, but that would change what the base methods receive, and I would have to check what they use the argument for. I keep the key and leave a comment saying so, which is also why availability and path are separate helpers.

Take a global save with path "/" and name "Wallet". Today the key is "/Wallet" followed by the suffix, the flag is false, and SaveDataToFile goes straight to GetGlobalPath and m_DicDatasGlobal. With the helpers, IsTargetAvailable(false) returns true, GetTargetPath picks GetGlobalPath, and the conditional picks m_DicDatasGlobal under the same key. The arguments to the base call are identical, and so is the result.

Now take ResetDataFile("/", "Progress", true) with that file registered for users and CurrentUser empty. Today the outer if is entered, the inner condition is false, and the method ends without a trace. Afterwards IsTargetAvailable(true) logs "ProfileManager: ProfileManager.Instance.CurrentUser == null" and returns false, so the method returns without resetting. The data is just as untouched as before, and the log now says why. With a user selected, the base reset receives the same key and the same registrations as it does now.

Existing callers should need no adjustment. The public signatures stay put, and the program's profile tests, which save "Progress" as a user file and load and save "Wallet" as a global one, follow branches whose outcome does not move. I keep the warning text word for word even though the condition also covers an empty string, because rewording it is a separate matter and someone may search logs for it.

A test should pin the new behaviour from both sides. With no current user, a full and a partial reset of a registered user file should each log the warning once and never invoke the reset callback, and the four loads and saves should still return CurrentUserNotSelected. A global reset in the same state should invoke its callback and log no such warning. An unregistered user file should still report NoRegistrationForFile on load and save, which guards the order of the two checks.

@@ -42,6 +42,33 @@
 		}
 		#endregion	
 
+		#region Target selection
+
+		/// <summary>
+		/// Tells whether a registered file can be loaded, saved or reset right now. A global file
+		/// always can, and the current user is not consulted for it. A user file needs a current
+		/// user; without one a warning is logged and the caller must leave the file alone.
+		/// </summary>
+		private bool IsTargetAvailable(bool aUserFile)
+		{
+			if (!aUserFile) return true;
+			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser)) return true;
+
+			Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");
+			return false;
+		}
+
+		/// <summary>
+		/// Path handed to the base load and save methods. The name must already carry the suffix,
+		/// and for a user file IsTargetAvailable must have been checked first.
+		/// </summary>
+		private string GetTargetPath(string aPath, string aSuffixedName, bool aUserFile)
+		{
+			return aUserFile ? GetUserPath(aPath, aSuffixedName) : GetGlobalPath(aPath, aSuffixedName);
+		}
+
+		#endregion
+
 		#region other Methodes
 
 		public void Unregister(RegistrationInfo aInfoRegistration)
@@ -56,15 +83,10 @@
 			// This check runs before the dictionary index below, which would throw on a missing
 			// key.
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return ELoadResult.NoRegistrationForFile;
-			if (!aUserFile) return LoadDataFromFile(GetGlobalPath(aPath, nomFichier), m_DicDatasGlobal[path]);
-			
-			// For a user file with no current user, a warning is logged and CurrentUserNotSelected
-			// is returned without loading.
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				return LoadDataFromFile(GetUserPath(aPath, nomFichier), m_DicDatasUser[path]);
-			else Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");	
-			
-			return ELoadResult.CurrentUserNotSelected;
+			if (!IsTargetAvailable(aUserFile)) return ELoadResult.CurrentUserNotSelected;
+
+			return LoadDataFromFile(GetTargetPath(aPath, nomFichier, aUserFile),
+				(aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}
 
 
@@ -74,14 +96,10 @@
 			string path = aPath + nomFichier;
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return ELoadResult.NoRegistrationForFile;
 			
-			if (!aUserFile)
-				return LoadDataPartialFromFile(GetGlobalPath(aPath, nomFichier), aManagerId, m_DicDatasGlobal[path]);
-			
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				return LoadDataPartialFromFile(GetUserPath(aPath, nomFichier), aManagerId, m_DicDatasUser[path]);
-			else Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");	
-			
-			return ELoadResult.CurrentUserNotSelected;
+			if (!IsTargetAvailable(aUserFile)) return ELoadResult.CurrentUserNotSelected;
+
+			return LoadDataPartialFromFile(GetTargetPath(aPath, nomFichier, aUserFile), aManagerId,
+				(aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}
 
 
@@ -91,13 +109,10 @@
 			string path = aPath + nomFichier;
 			
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return ESaveResult.NoRegistrationForFile;	
-			// Global files are saved without consulting the current user.
-			if (!aUserFile) return SaveDataToFile(GetGlobalPath(aPath, nomFichier), m_DicDatasGlobal[path]);		
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				return SaveDataToFile(GetUserPath(aPath, nomFichier), m_DicDatasUser[path]);	
-			else Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");	
-			
-			return ESaveResult.CurrentUserNotSelected;
+			if (!IsTargetAvailable(aUserFile)) return ESaveResult.CurrentUserNotSelected;
+
+			return SaveDataToFile(GetTargetPath(aPath, nomFichier, aUserFile),
+				(aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}		
 		
 		public ESaveResult SavePartialFile(string aPath, string aNameFile, string aManagerId, bool aUserFile)
@@ -106,13 +121,10 @@
 			string path = aPath + nomFichier;
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return ESaveResult.NoRegistrationForFile;
 			
-			if (!aUserFile) return SaveDataPartialFile(GetGlobalPath(aPath, nomFichier), aManagerId, m_DicDatasGlobal[path]);
-			
-			if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser))
-				return SaveDataPartialFile(GetUserPath(aPath, nomFichier), aManagerId, m_DicDatasUser[path]);
-			else Logger.Warn("ProfileManager: ProfileManager.Instance.CurrentUser == null");	
-			
-			return ESaveResult.CurrentUserNotSelected;
+			if (!IsTargetAvailable(aUserFile)) return ESaveResult.CurrentUserNotSelected;
+
+			return SaveDataPartialFile(GetTargetPath(aPath, nomFichier, aUserFile), aManagerId,
+				(aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}
 
 		public void ResetDataFile(string aPath, string aNameFile, bool aUserFile)
@@ -122,15 +134,12 @@
 			
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return;
 			
-			// Unlike load and save, a user file with no current user is skipped silently, with no
-			// warning. Both branches pass the lookup key path rather than a global or user path.
-			if (aUserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser)){
-					ResetDataFile(path, m_DicDatasUser[path]);
-				}
-			} 
-			else ResetDataFile(path, m_DicDatasGlobal[path]);	
+			// Nothing is returned here, so the warning logged by this check is the only sign that
+			// a user file was not reset.
+			if (!IsTargetAvailable(aUserFile)) return;
+
+			// Unlike load and save, the lookup key is passed rather than a global or user path.
+			ResetDataFile(path, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}
 
 		public void ResetPartialFile(string aPath, string aNameFile, string aManagerId, bool aUserFile)
@@ -140,13 +149,10 @@
 			
 			if (!IdRegistrationExist(path, aNameFile, aUserFile)) return;
 			
-			if (aUserFile)
-			{
-				if (!string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser)){
-					ResetPartialFile(path, aManagerId, m_DicDatasUser[path]);
-				}				
-			}
-			else ResetPartialFile(path, aManagerId, m_DicDatasGlobal[path]);
+			if (!IsTargetAvailable(aUserFile)) return;
+
+			// The lookup key is passed here too, as in ResetDataFile.
+			ResetPartialFile(path, aManagerId, (aUserFile ? m_DicDatasUser : m_DicDatasGlobal)[path]);
 		}
 
 		public EDeleteResult DeleteFile(string aPath, string aFileName, bool aUserFile)
